When a text array is parsed, the caller gets the pieces and the offsets as two separate lists, with no way to tell which offset stands before which piece. Several numbers in a row, and numbers after the last piece, are lost. Word breaks drawn as offsets therefore cannot be restored reliably.

Make the full offset before every piece available, plus whatever follows the last piece. Also allow decoded pieces to be joined with a single space wherever the gap reaches a width the caller chooses, rejecting piece and offset lists of different lengths. Existing calls must keep their current results.

ParseFontDescriptor hands back three things besides its return value: the running total in angle, the decoded pieces in storeDrawFontText, and the offsets in numList. The pieces and the offsets are collected independently. A piece is stored on every pass of the loop that finds an opening delimiter, while an offset is stored only when the text before the opening delimiter is non-empty and parses as a float. The two lists therefore drift apart as soon as one piece has no number in front of it.

The cost is easiest to see with two operands that mean different things. For [(Hello)-250(World)] the pieces are Hello and World, assuming the decoding helpers leave plain letters alone, numList holds 0.25 and angle is 0.25. For [-250(Hello)(World)] every one of those outputs is the same. In the first operand the offset is a gap between two words, and in the second it only shifts the start of the line. No caller can recover that difference from what it receives.

Two further cases lose information outright. The parse takes the whole prefix as one number, so a prefix such as -200 -50 fails float.TryParse and neither number reaches angle or numList. And when neither kind of opening delimiter remains in the content, the loop returns result straight away, so a number after the last piece is never looked at. Both shapes matter to anyone who wants to know where the text really sits.

I want one offset per piece, at the same index as the piece, with zero where nothing precedes it. That is the smallest shape that removes the ambiguity, because position i in one list then always refers to position i in the other. What follows the last piece has no piece to belong to, so it gets a separate value instead of an extra entry that would break the pairing.

The tempting shortcut is to repair numList itself by padding it with zeros and adding up adjacent numbers. I reject that because its present contents are part of what callers of the five-argument form get. Other parts of the program probably use it together with angle to place text, and a zero where there used to be no entry would alter their results. The existing form therefore keeps its signature and its results, and simply forwards to a fuller overload that has two more out parameters. Because out arguments are passed straight through, even the moment at which the caller's variables are filled stays the same.

Another shortcut is to insert spaces directly into the returned string while the array is being parsed. That looks convenient, but the string still probably has to go through one of the font decoders, and a font may use codes longer than one byte. A lone space in the middle of such a sequence would shift every code after it. The break has to go in after each piece has been decoded, so joining belongs in a separate step that takes the pieces and their offsets.

Summing the prefix is a matter of splitting it on whitespace, parsing each token as an invariant float, and accumulating the negated thousandth, which is the scaling angle already uses. With a single number this gives the same value as today, so the paired list agrees with numList wherever numList has an entry. A token that does not parse is skipped, in keeping with the present code, which ignores an unreadable prefix without raising an error.

The effect on the first pair of operands is direct. For [(Hello)-250(World)] the paired list is 0 and 0.25, and for [-250(Hello)(World)] it is 0.25 and 0. Joined with a threshold of 0.2, the first gives Hello World and the second gives HelloWorld. The leading shift in the second operand creates no space, because there is no text yet for a break to follow.

For [(A)-200 -50(B)-30] the present lines leave angle at 0 and numList empty, and the final -30 disappears. Under the new overload those two outputs are still 0 and empty, by intent, while the paired list holds 0 and roughly 0.25 and the trailing value is roughly 0.03. Keeping angle as it is means it can differ from the sum of the paired list in this case, so the comments on the parameters have to say so plainly.

The join needs a few rules of its own. An empty piece draws nothing, so the gap in front of it should carry over to the next piece that has text; otherwise two half-width offsets around an empty string would hide a real break. If the text on either side of the gap already has whitespace at that edge, no second space goes in. The threshold is inclusive, and a threshold of zero or less turns the insertion off and gives plain concatenation.

I leave the threshold to the caller and offer no default. The right width depends on the font and on the purpose, and nothing in this code says what a space measures in the current font. The offsets are in thousandths divided by 1000, so a caller thinks in the same unit that numList already uses, and a positive value is a forward gap. Negative gaps, which pull glyphs together, never reach a positive threshold.

Passing numList to the join by mistake is an easy slip, since it has the same type as the paired list. When the counts differ I prefer an ArgumentException to a quiet guess, because filling missing offsets with zero would put spaces in the wrong places and bring back the very confusion I am removing. When the counts happen to match nothing can be detected, but then every piece had a readable single number before it, or a trailing value aside, the two lists hold the same entries.

Literal and hex operands leave storeDrawFontText empty today, and I keep that. For them the paired list is empty too and the trailing value is zero, so the one-to-one rule holds for every kind of operand. An array with numbers but no strings also yields no pieces; its whole sum ends up in the trailing value, which is the only sensible place for it.

Tests should pin the two Hello and World operands through both overloads, checking that the old outputs are identical and the paired lists are not. They should also cover adjacent numbers, a trailing number, an empty piece between two small offsets, a piece that already ends in a space, a gap exactly at the threshold, a threshold of zero, and lists of unequal length. Thresholds of 0.25 and offsets of -250 suit the exact comparison, since that fraction is representable in a float; the summed cases need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Turns text operands and encoded strings into readable text. ParseFontDescriptor removes the
  * delimiters of a literal, hex or array operand and decodes each piece with the escape or hex
- * helpers. For arrays it also gathers each piece of text and each scaled offset. The three font
+ * helpers. For arrays it also gathers each piece of text and each scaled offset. Its longer
+ * overload reports the offset in front of every piece as well, which JoinTextPieces uses to put
+ * word breaks back between decoded pieces. The three font
  * decoders choose one path by priority: a non-empty differences map first, then a non-empty
  * unicode map, then the font encoding or DecodeText. UnescapeNameChars swaps code points outside
  * the accepted ranges for private-use characters made by MapToPrivateUseChar.
@@ -21,9 +23,30 @@
 	/// <param name="visual">文本操作数。</param>
 	/// <param name="angle">数组中偏移量的累计值。</param>
 	/// <param name="storeDrawFontText">数组中每段解码后的文本。</param>
-	/// <param name="numList">数组中每个偏移量。</param>
+	/// <param name="numList">数组中每个偏移量；相邻的多个数字和末尾的数字不计入。</param>
 	/// <returns>解码后的正文内容。</returns>
 	public string ParseFontDescriptor(string source, string visual, out float angle, out List<string> storeDrawFontText, out List<float> numList)
+	{
+		List<float> pieceOffsets;
+		float trailingOffset;
+		return ParseFontDescriptor(source, visual, out angle, out storeDrawFontText, out numList, out pieceOffsets, out trailingOffset);
+	}
+
+	/// <summary>
+	/// Parses a text operand like the shorter overload and also tells which offset belongs to which
+	/// piece of an array.
+	/// </summary>
+	/// <param name="source">Not used.</param>
+	/// <param name="visual">The text operand.</param>
+	/// <param name="angle">The sum of the offsets in numList.</param>
+	/// <param name="storeDrawFontText">The decoded text of each piece of an array.</param>
+	/// <param name="numList">The offsets that stand alone in front of a piece. Adjacent numbers and
+	/// numbers after the last piece are left out.</param>
+	/// <param name="pieceOffsets">One entry for each entry of storeDrawFontText: the sum of all
+	/// numbers in front of that piece, or 0 when there are none.</param>
+	/// <param name="trailingOffset">The sum of the numbers after the last piece.</param>
+	/// <returns>The decoded text.</returns>
+	public string ParseFontDescriptor(string source, string visual, out float angle, out List<string> storeDrawFontText, out List<float> numList, out List<float> pieceOffsets, out float trailingOffset)
 	{
 		// Stays empty and is returned as is when the operand starts with none of '(', '<' or '['.
 		string result = string.Empty;
@@ -31,6 +54,9 @@
 		angle = 0f;
 		storeDrawFontText = new List<string>();
 		numList = new List<float>();
+		// Literal and hex operands carry no offsets, so these two keep their start values for them.
+		pieceOffsets = new List<float>();
+		trailingOffset = 0f;
 		char c = content[0];
 		if (c == '(')
 		{
@@ -70,6 +96,8 @@
 				secondBracketIndex = content.IndexOf('>');
 				if (firstBracketIndex < 0)
 				{
+					// No string element is left, so the rest can only hold trailing numbers.
+					trailingOffset = SumOffsets(content);
 					return result;
 				}
 
@@ -125,9 +153,12 @@
 				storeDrawFontText.Add(UnescapeControlChars(DecodeHexPrefix(str)));
 			}
 
+			// Every piece gets exactly one entry, so pieceOffsets[i] belongs to storeDrawFontText[i].
+			pieceOffsets.Add(SumOffsets(content.Substring(0, firstBracketIndex)));
+
 			float num;
-			// The offset is recorded only when the text before the opening delimiter parses as an
-			// invariant float; "-250(A)" adds 0.25 to both angle and numList.
+			// The offset enters angle and numList only when the text before the opening delimiter
+			// parses as a single invariant float; "-250(A)" adds 0.25 to both.
 			if (firstBracketIndex > 0 && float.TryParse(content.Substring(0, firstBracketIndex), NumberStyles.Float, CultureInfo.InvariantCulture, out num))
 			{
 				angle = angle + -(num / 1000f);
@@ -137,6 +168,46 @@
 			// Removes the element just handled so the next pass starts after its closing
 			// delimiter.
 			content = content.Substring(secondBracketIndex + 1, content.Length - secondBracketIndex - 1);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Joins the pieces of an array operand and puts one space where the offsets leave a gap of at
+	/// least wordGap. The pieces should already be decoded with their font.
+	/// </summary>
+	/// <param name="pieces">The text pieces in drawing order.</param>
+	/// <param name="pieceOffsets">The offset in front of each piece, one for each piece.</param>
+	/// <param name="wordGap">The smallest gap that counts as a word break, in the unit of
+	/// pieceOffsets. Zero or less joins the pieces without adding spaces.</param>
+	/// <returns>The joined text.</returns>
+	internal static string JoinTextPieces(List<string> pieces, List<float> pieceOffsets, float wordGap)
+	{
+		if (pieces.Count != pieceOffsets.Count)
+		{
+			throw new ArgumentException("Each text piece needs exactly one offset.", "pieceOffsets");
+		}
+
+		string result = string.Empty;
+		float gap = 0f;
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			string piece = pieces[i];
+			gap += pieceOffsets[i];
+			if (string.IsNullOrEmpty(piece))
+			{
+				// An empty piece draws nothing, so the gap carries over to the next piece.
+				continue;
+			}
+
+			if (wordGap > 0f && gap >= wordGap && NeedsWordBreak(result, piece))
+			{
+				result += ' ';
+			}
+
+			result += piece;
+			gap = 0f;
 		}
 
 		return result;
@@ -292,6 +363,39 @@
 		return result;
 	}
 
+	private static bool NeedsWordBreak(string before, string after)
+	{
+		// No break is needed at the start of the text or next to whitespace that is already there.
+		if (before.Length == 0 || after.Length == 0)
+		{
+			return false;
+		}
+
+		return !char.IsWhiteSpace(before[before.Length - 1]) && !char.IsWhiteSpace(after[0]);
+	}
+
+	/// <summary>
+	/// Adds up the numbers in the text between two string elements, scaled and negated like the
+	/// entries of numList.
+	/// </summary>
+	private static float SumOffsets(string text)
+	{
+		float total = 0f;
+		char[] separators = new char[] { ' ', '\t', '\r', '\n', '\f', '\0' };
+		string[] tokens = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string token in tokens)
+		{
+			float number;
+			// A token that is not a number is skipped.
+			if (float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				total += -(number / 1000f);
+			}
+		}
+
+		return total;
+	}
+
 	private static bool IsValidCodePoint(int codePoint)
 	{
 		// Accepts code points above space up to 0xD7FF, 0xE000 to 0xFFFD, and 0x10000 to 0x10FFFF.
